A filter entry in the open and save dialogs can only stand for one kind of file. If a caller gives an entry several extensions, such as "jpg;png", only the first becomes a wildcard, so png files stay hidden. Let one entry cover several extensions separated by semicolons, in both dialogs. The first extension should serve as the default. Spaces around an extension and empty parts should not matter, and an extension already written with "*." should be taken as it is, in any position. Entries with one plain extension must behave as today.

Both dialog methods build their filter string the same way: for each FileExtension they append the description and then the literal "|*." followed by the Extension text. The prefix is therefore written once per entry, whatever that text contains. The dialog filter syntax does allow several patterns in one entry, separated by semicolons, but each pattern needs its own wildcard. The present loops have no notion of that, and the struct's summary speaks only of a single pattern.

Take an entry with the extension "jpg;png" and the description "Bilder". Today the loop yields "|Bilder|*.jpg;png", and after Substring(1) the filter is "Bilder|*.jpg;png". The second pattern is the bare word png, which matches a file called exactly that and not plan.png. The default extension has the same trouble, because it is "*." plus the whole text and so becomes "*.jpg;png". With the new code the filter is "Bilder|*.jpg;*.png" and the default is "*.jpg".

A caller can get around this by listing two FileExtension values, but then the user has to switch between two filter entries and never sees both kinds of file together. Another way would be to make Extension a list or an array. That changes the type of a public field and the constructor that goes with it, and code elsewhere probably relies on both. A semicolon inside the existing string keeps the struct's shape and uses the separator the dialogs already understand, so I prefer that.

The splitting belongs in FileExtension itself. Open and save each need two things from an entry, the complete pattern text and the first pattern, and if each method did its own splitting the two could drift apart. So the struct gets one private method that turns Extension into a list of patterns, and two small internal properties on top of it: FilterPattern joins the list with semicolons, and DefaultPattern returns its first element. The dialog methods then only swap the expression they concatenate or assign.

The case I want to be careful with is a caller who already knows the filter syntax and passes "jpg;*.png". Today that gives "*.jpg;*.png", which works. Blindly prefixing every part would turn it into "*.jpg;*.*.png" and break it. A part that already contains "*." is therefore kept unchanged, which also leaves something like "plan*.png" after a semicolon alone. The same rule applies to the first part, so a lone "*.dwg", which today becomes "*.*.dwg" and misses drawing.dwg, now gives "*.dwg". That is a visible difference, but it only makes a useless filter useful.

Spaces are the other likely slip. Someone will write "jpg; png", so each part is trimmed, and empty parts from a trailing semicolon are skipped so that they do not add a stray "*." pattern. If nothing remains, because Extension is null or empty, the list gets a single "*.", which is exactly what the concatenation produces today. That also means DefaultPattern always has an element to return and brings no new exception for such an entry.

For a plain extension nothing moves. "dwg" still gives "*.dwg" both in the filter and as the default, and "*" still gives "*.*". I leave the odd "*." in front of DefaultExt as it is, since changing it could alter how the dialogs treat typed names, and that is a separate question. The AddExtension setting of the save dialog stays false for the same reason. The struct's summary and the remark above the open dialog's default need new wording, because an entry can now hold more than one extension.

A test can work on the struct alone, without showing a dialog. It should pin FilterPattern and DefaultPattern for "dwg", "jpg;png", "jpg; png;", "jpg;*.png", "*.dwg" and the empty string. The mixed form and the empty string matter most, since they guard results that exist today. Beyond that, a quick look at both dialogs with a two-extension entry is enough to confirm that the file list shows both kinds and that open and save agree.

@@ -14,13 +14,52 @@
 namespace frmsExtensions
 {
     /// <summary>
-    /// Pairs a file pattern without the leading "*." with the text shown for it in a dialog's
-    /// filter list; the dialog methods add the "*." themselves.
+    /// Pairs one or more file extensions with the text shown for them in a dialog's filter list.
+    /// Several extensions are separated by semicolons, for example "jpg;png". The leading "*." is
+    /// added to each of them and can be left out.
     /// </summary>
     public struct FileExtension
     {
         public string Extension;
         public string Description;
+
+        /// <summary>
+        /// All patterns of this entry as a dialog filter expects them, for example "*.jpg;*.png".
+        /// </summary>
+        internal string FilterPattern
+        {
+            get
+            {
+                return string.Join(";", GetPatterns().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The first pattern of this entry, for example "*.jpg".
+        /// </summary>
+        internal string DefaultPattern
+        {
+            get
+            {
+                return GetPatterns()[0];
+            }
+        }
+
+        private List<string> GetPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in (Extension ?? string.Empty).Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+                // A part that already contains "*." is a complete pattern and is kept as it is.
+                patterns.Add(pattern.Contains("*.") ? pattern : "*." + pattern);
+            }
+            // Without any extension the bare prefix remains, so there is always a first pattern.
+            if (patterns.Count == 0) patterns.Add("*.");
+            return patterns;
+        }
+
         public FileExtension (string _e, string _d)
 	    {
             Extension = _e;
@@ -148,7 +187,7 @@
             string extension = "";
             foreach (FileExtension fe in _fes)
             {
-                extension += "|" + fe.Description + "|*." + fe.Extension;
+                extension += "|" + fe.Description + "|" + fe.FilterPattern;
             }
             extension = extension.Substring(1);
 
@@ -157,8 +196,8 @@
                 theDialog.FileName = _FileName;
                 theDialog.AddExtension = true;
                 theDialog.Filter = extension;
-                // The first list entry supplies the default extension, for example "*.dwg".
-                theDialog.DefaultExt = "*." + _fes[0].Extension;
+                // The first extension of the first list entry is the default, for example "*.dwg".
+                theDialog.DefaultExt = _fes[0].DefaultPattern;
                 DialogResult ridiag = theDialog.ShowDialog();
 
                 // Cancel, or any result other than OK, yields null, so callers must check for null
@@ -184,7 +223,7 @@
             string extension = "";
             foreach (FileExtension fe in _fes)
             {
-                extension += "|" + fe.Description + "|*." + fe.Extension;
+                extension += "|" + fe.Description + "|" + fe.FilterPattern;
             }
             extension = extension.Substring(1);
             using (SaveFileDialog theDialog = new SaveFileDialog())
@@ -194,7 +233,7 @@
                 // a typed name that lacks one.
                 theDialog.AddExtension = false;
                 theDialog.Filter = extension;
-                theDialog.DefaultExt = "*." + _fes[0].Extension;
+                theDialog.DefaultExt = _fes[0].DefaultPattern;
                 DialogResult ridiag = theDialog.ShowDialog();
 
                 if (ridiag != DialogResult.OK)
